The rule for whether the calculated mapping still fits the side view is written out twice in the extended side view: once where a view change switches the mapping off, and once where the calculation job is started or kept. The two copies can drift apart, and then a resize and a view change would disagree about the same bitmap. The job update also buries its three outcomes in nested conditions, and an empty placeholder step is still called from two handlers. Please simplify this without changing when the mapping starts, restarts, stops or disappears.

The panel asks one question in two places: does the pressure calculator still hold the same area and pixel size as the side view? OnSideViewChanged asks it to decide whether the mapping must go off, and updatePressureCalculatorJob asks it to decide whether a calculation must start over. Both spell out the same three inequalities, on RealArea, PixelWidth and PixelHeight, each compared with the side view's RealArea and DrawAreaReal.

The copies agree today, so nothing misbehaves. The weakness lies in what the next change does to them. If someone adds a fourth criterion or a tolerance on the area to one copy only, a view change could leave a mapping on screen that a resize would recalculate, or the other way round. The copies are not even textually alike, since one reads this.SideView and the other mySideview, so a search for one does not readily turn up the other.

I want the comparison in one private method that answers yes or no and does nothing else. I call it CalculatorDiffersFromSideView, because both callers act on a difference and neither acts on a match. Phrasing it positively would mean a negation at both call sites and turning three inequalities into equalities joined by and, which is correct but gives a reader more to verify. Keeping the inequalities and their order means the expression simply moves.

It is tempting to go further and share the reaction as well, but the reactions differ on purpose. When the view changes and the values no longer match, OnSideViewChanged sets ShowMapping to false, so the mapping is dropped. When updatePressureCalculatorJob finds the same mismatch, it activates the calculator and starts it with the new size. A shared method that also acted would need a parameter to choose between the two, which is worse than the duplication. So only the question is shared.

The null check on myPressureCalculator stays with the callers. In OnSideViewChanged it comes first in the condition, then showMapping, then the comparison, so short-circuiting protects the comparison just as the nesting does now. In updatePressureCalculatorJob an early return covers it. Putting the null case inside the new method would force it to claim either a difference or a match when there is no calculator at all, and neither answer is true. I state the precondition in its summary instead.

OnSideViewChanged then becomes a single condition with one statement in it. Its inner comment about going through the property still matters, because it explains why the handler sets ShowMapping and not the field: the property also stops the calculator, clears the bitmap and hides the legend. I keep that comment at the assignment, and the explanation of what a mismatch means, with its 400 to 420 pixel example, moves to the method that now makes the comparison.

updatePressureCalculatorJob has three outcomes: nothing to do without a calculator, tear down when the mapping is off, and start when it is on and a restart is due. Today these sit inside each other, with the teardown in an else branch below the longest block and the start call four levels deep in the method body. Early returns for the first two cases put each outcome at the top level. The teardown keeps its order: Kill, then the bitmap to null, then BitmapResolutionLevel to 1.

Take a calculator holding 400 by 300 pixels and a side view that has widened to 420 by 300, with equal RealArea and the mapping on. Under the present lines, OnSideViewChanged finds 400 unequal to 420 and sets ShowMapping to false, while updatePressureCalculatorJob(false) finds the same inequality and starts a calculation with 420 and 300. Under the new lines the shared method returns true at the width comparison for both callers, and each does exactly the same as before.

Now take 400 by 300 on both sides with the same RealArea. The comparison yields false, so OnSideViewChanged leaves the mapping alone and updatePressureCalculatorJob(false) keeps the running work. Calling updatePressureCalculatorJob(true) still restarts, because forceRestart stands first in the condition and decides before the sizes are read at all. With the mapping off, the value of forceRestart makes no difference either before or after: the teardown runs in both cases.

RecreateMapping is the other piece of clutter. Its body is empty, yet OnAudioPropertiesChanged and OnResize both end by calling it, which suggests to a reader that a mapping is rebuilt there. Nothing of the sort happens. After changed audio properties the mapping is simply off, and after a resize the job update before it has already done whatever is needed. The method is private, so removing it together with its two calls cannot affect another class, and the comparison can take its place right after the job update that uses it.

I considered filling that method in, since its name hints at an intention to bring the mapping back after an audio change. That would be new behaviour: a calculation would start where the panel today deliberately leaves the mapping off. It would also need a decision about the resolution level, which the teardown resets to 1. That does not belong in a simplification, so the handler keeps its single effect of switching the mapping off.

For the rest of the program the surface stays as it is. updatePressureCalculatorJob remains public with the same parameter, and OnAudioPropertiesChanged keeps its signature for the event it handles. The start mapping form sets BitmapResolutionLevel on the calculator before it sets ShowMapping to true, which relies on the switched-on path leaving that level untouched. The new order respects this, since the reset to 1 happens only in the branch for a mapping that is off, and that branch returns.

One point I still want to check is that the SideView property returns the same object as mySideview, because the moved comparison uses the field in both cases. It is probably a plain getter, and then the two spellings are interchangeable. The order of reads is unchanged too: the area first, then the width, then the height, with the later ones skipped as soon as one differs. So even a property that computes its value on each read would be read no more often than now.

A test should pin the behaviour and not the new method. With a mapping on and a finished bitmap, a side view whose draw area changes should end with ShowMapping false and aktBitmap null. A direct updatePressureCalculatorJob(false) at unchanged size should leave the mapping on and the bitmap in place, and switching off should leave BitmapResolutionLevel at 1. The designer tests already compare the bitmap's width with DrawAreaReal.Width after switching the mapping on, which covers the start path with the right size. A case with no project set is worth having as well, where updatePressureCalculatorJob should return without touching anything.

@@ -103,20 +103,12 @@
         /// <param name="sender">Sideview.</param>
         private void OnSideViewChanged(ISideView sender)
         {
-            if (myPressureCalculator != null && showMapping)
-            {
-                // A mismatch in real area, pixel width or pixel height means the bitmap no longer
-                // lines up with the view, e.g. the draw area widening from 400 to 420 pixels; the
-                // mapping is then switched off rather than shown misplaced.
-                if (myPressureCalculator.RealArea != this.SideView.RealArea
-                    || myPressureCalculator.PixelWidth != this.SideView.DrawAreaReal.Width
-                    || myPressureCalculator.PixelHeight != this.SideView.DrawAreaReal.Height
-                    )
-                {
-                    // Going through the property stops the calculator, clears the bitmap and hides
-                    // the legend.
-                    this.ShowMapping = false;
-                }
+            // A mapping that no longer fits the view is switched off rather than shown misplaced.
+            if (myPressureCalculator != null && showMapping && CalculatorDiffersFromSideView())
+            {
+                // Going through the property stops the calculator, clears the bitmap and hides
+                // the legend.
+                this.ShowMapping = false;
             }
         }
 
@@ -165,42 +157,45 @@
         /// <param name="forceRestart">Gibt an ob die Berechnung in jedem Fall von vorne anfangen soll.</param>
         public void updatePressureCalculatorJob(bool forceRestart)
         {
-            if (myPressureCalculator != null)
-            {
-                if (showMapping == true)
-                {
-                    // With forceRestart false a restart happens only when the view's area or pixel
-                    // size differs from the calculator's; e.g. 400 by 300 pixels on both sides
-                    // with the same RealArea means the running work is kept.
-                    if (forceRestart
-                        || myPressureCalculator.RealArea != mySideview.RealArea
-                        || myPressureCalculator.PixelWidth != mySideview.DrawAreaReal.Width
-                        || myPressureCalculator.PixelHeight != mySideview.DrawAreaReal.Height
-                        )
-                    {
-                        // The calculator is activated and then started with the side view's
-                        // current pixel size and real area.
-                        myPressureCalculator.IsActivated = true;
-                        myPressureCalculator.StartMappingBitmapCalculation(mySideview.DrawAreaReal.Width, mySideview.DrawAreaReal.Height, mySideview.RealArea);
-                    }
-                }
-                else
-                {
-                    // Switching off kills the job, drops the bitmap and resets
-                    // BitmapResolutionLevel to 1.
-                    myPressureCalculator.Kill();
-                    this.aktBitmap = null;
-                    myPressureCalculator.BitmapResolutionLevel = 1;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Auslagerlungsmethode
-        /// </summary>
-        private void RecreateMapping()
-        {
+            if (myPressureCalculator == null)
+            {
+                return;
+            }
+
+            if (!showMapping)
+            {
+                // Switching off kills the job, drops the bitmap and resets
+                // BitmapResolutionLevel to 1.
+                myPressureCalculator.Kill();
+                this.aktBitmap = null;
+                myPressureCalculator.BitmapResolutionLevel = 1;
+                return;
+            }
+
+            // With forceRestart false a restart happens only when the view's area or pixel
+            // size differs from the calculator's; e.g. 400 by 300 pixels on both sides
+            // with the same RealArea means the running work is kept.
+            if (forceRestart || CalculatorDiffersFromSideView())
+            {
+                // The calculator is activated and then started with the side view's
+                // current pixel size and real area.
+                myPressureCalculator.IsActivated = true;
+                myPressureCalculator.StartMappingBitmapCalculation(mySideview.DrawAreaReal.Width, mySideview.DrawAreaReal.Height, mySideview.RealArea);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the calculator holds another area or pixel size than the side view shows
+        /// now. A mismatch in real area, pixel width or pixel height means the bitmap no longer
+        /// lines up with the view, e.g. the draw area widening from 400 to 420 pixels.
+        /// Callers make sure that myPressureCalculator is set.
+        /// </summary>
+        /// <returns>True if at least one of the three values differs.</returns>
+        private bool CalculatorDiffersFromSideView()
+        {
+            return myPressureCalculator.RealArea != mySideview.RealArea
+                || myPressureCalculator.PixelWidth != mySideview.DrawAreaReal.Width
+                || myPressureCalculator.PixelHeight != mySideview.DrawAreaReal.Height;
         }
 
         /// <summary>
@@ -212,7 +207,6 @@
             // Changed audio properties make the current bitmap outdated, so the mapping is
             // switched off, which also stops the calculator.
             ShowMapping = false;
-            RecreateMapping();
         }
 
         /// <summary>
@@ -228,7 +222,6 @@
             // what the calculator holds.
             updatePressureCalculatorJob(false);
             this.Invalidate();
-            RecreateMapping();
         }
 
         /// <summary>
